When all teletext pages are saved as HTML, each page lands in its own file, but nothing connects those files. A page that says "see 201" shows plain digits, so the reader has to find and open the right file by hand, which makes a saved index page nearly useless.

In a full HTML dump, page numbers shown on a page should be clickable and open that page's file in the same dump. Only numbers whose page was saved should be clickable, and the teletext look should stay. Single-page saves and text dumps should get no links.

The HTML dump writes one file per page: dump.html gives dump.150.html for page 150, and so on for every page from 100 to 899 that the API reports present. Teletext is navigated by page numbers printed in the text, yet the export treats those numbers as ordinary characters. htmlAddChar puts each character in a div with its colour classes and nothing else, so a saved index lists pages it cannot open.

What a link needs is already at hand in SaveAllPagesAs. Once GetPresentPageArray has filled presentPages, the set of files the dump will contain is fixed, because the loop below it skips exactly the pages that array marks absent. I can therefore build a table of file names indexed by page number before the first page is rendered. Building it up front matters: page 100 usually points forward, to pages whose files do not exist yet when it is written.

The table is filled only for 100 to 899, the same bounds as the export loop. A number such as 950 gets no link even if the API reports that page present, since no file is made for it. A page that is not present keeps a null entry and its digits stay plain text, so the dump does not point at files it never meant to write.

Next comes deciding what counts as a page number. I take a run of exactly three digits within one row. From any digit I walk left and right to the ends of the run and require a length of three, so all three digits of 201 lead to the same file, while 12345 leads nowhere instead of matching some slice of it. Mosaic cells must not count, so the digit test also asks for a negative value in m_TextCopyOfPagePseudo. A three-digit price that happens to equal a saved page will become a link too; the text alone cannot tell the two apart, and I accept that.

I could merge the three digits into one cell with colspan 3 and a single anchor. That would disturb the grid, because every character is centred in its own fixed-width cell, and a merged cell would set the digits closer together than their neighbours. The digits may also carry different colours. An anchor inside each existing cell leaves the table structure alone, at the cost of three small anchors per number. Merging of blanks is unaffected, since a digit always reaches the branch where n is 1.

Take white 201 on black in a dump named dump.html, with page 201 present. Today the first digit gives <td><div class="tc f8">2</div></td>. With the change it gives <td><div class="tc f8"><a href="dump.201.html">2</a></div></td>, and the 0 and the 1 get the same href. If page 201 is absent, or the row reads 12345, the lookup returns null and the cell comes out exactly as it does today.

Browsers colour and underline anchors by default, which would spoil the teletext palette. Two style rules deal with that: an anchor in the grid inherits the colour of its cell and has no underline until the pointer is over it. They sit beside the f1 to f8 classes in the common stylesheet, so a page saved on its own probably carries them as well, where they match nothing.

The href is relative, just the file name without its directory, so the dump can be moved or copied as a folder and still work. The name comes from the user and may hold spaces or a # sign, and a raw # would cut the address short. I pass it through Uri.EscapeDataString, so "my dump.html" yields my%20dump.201.html. The extension is the same ext value used for the output, so the link and the file should agree in case; the format string repeats the one used when the file is written, and a comment says they must stay together.

htmlCreateHtmlPage receives the table as an optional argument that defaults to null, and a null table means no links at all. That keeps single-page saves free of references to files that were never made. I prefer it to a field on the exporter, because a field would have to be reset after a dump, or a later single save on the same object would pick up stale links. The text branch never touches the table.

A test should render a row with a known saved page, an absent page, a five-digit number and a number touching column 0 or 39, then check which cells hold anchors. It should also cover digits stored under a mosaic code, a file name containing a space, and a single-page save with no anchor in its grid. The column cases matter because the walk in both directions must stop at the edges of the row.

@@ -118,6 +118,9 @@
                 text.Add("\t.grid .f6 {color:magenta;}");
                 text.Add("\t.grid .f7 {color:cyan;}");
                 text.Add("\t.grid .f8 {color:white;}");
+                // Page links take the colour of their cell, so they look like the text around them.
+                text.Add("\t.grid a {color:inherit; text-decoration:none;}");
+                text.Add("\t.grid a:hover {text-decoration:underline;}");
                 text.Add("</style>");
                 text.Add("</head><body>");
             }
@@ -139,13 +142,14 @@
                 }
                 return string.Format(" {0}{1}", is_back ? 'b' : 'f', index+1);
             }
-            private string htmlAddChar(List<string> text, char ch, TxtColor font_Color, TxtColor back_Color)
+            private string htmlAddChar(List<string> text, char ch, TxtColor font_Color, TxtColor back_Color, string link)
             {
                 // A space draws no glyph, so it needs no foreground class. A black background
                 // needs no class either, because grid cells already default to #000000.
                 string str_f = ch != ' ' ? this.htmlColorToString(font_Color, false) : "";
                 string str_b = back_Color != TxtColor.Black ? this.htmlColorToString(back_Color, true) : "";
-                return string.Format("<td><div class=\"tc{0}{1}\">{2}</div></td>", str_f, str_b, ch);
+                string str_ch = link != null ? string.Format("<a href=\"{0}\">{1}</a>", link, ch) : ch.ToString();
+                return string.Format("<td><div class=\"tc{0}{1}\">{2}</div></td>", str_f, str_b, str_ch);
             }
             private string htmlAddNSpaceChar(List<string> text, int count, TxtColor back_Color)
             {
@@ -192,7 +196,41 @@
                 }
             }
 
-            private void htmlCreateHtmlPage(List<string> text)
+            private bool isDigitCell(int row, int col)
+            {
+                char ch = m_render.m_TextCopyOfPage[row, col];
+                return m_render.m_TextCopyOfPagePseudo[row, col] < 0 && ch >= '0' && ch <= '9';
+            }
+
+            /// <summary>
+            /// Returns the link for the page number that covers the cell, or null when there is
+            /// none. A page number is a run of exactly three digits in text cells.
+            /// </summary>
+            private string htmlFindPageLink(int row, int col, string[] pageLinks)
+            {
+                if (pageLinks == null || !this.isDigitCell(row, col)) return null;
+
+                // The whole run is measured from any of its digits, so each digit of 201 gets the
+                // same link and no part of 12345 gets one.
+                int first = col;
+                while (first > 0 && this.isDigitCell(row, first - 1)) first--;
+                int last = col;
+                while (last < 39 && this.isDigitCell(row, last + 1)) last++;
+                if (last - first != 2) return null;
+
+                int page = 0;
+                for (int j = first; j <= last; j++)
+                {
+                    page = page * 10 + (m_render.m_TextCopyOfPage[row, j] - '0');
+                }
+                return pageLinks[page];
+            }
+
+            /// <summary>
+            /// pageLinks is indexed by page number 0 to 999, with null for a page that has no file.
+            /// Without it the page is written with no links.
+            /// </summary>
+            private void htmlCreateHtmlPage(List<string> text, string[] pageLinks = null)
             {
                 //prepare
                 for(int i=0;i<MAX_LINE_COUNT;i++)
@@ -261,7 +299,8 @@
                         }
                         if (n == 1)
                         {
-                            text.Add(this.htmlAddChar(text, ch, font_Color, back_Color));
+                            string link = this.htmlFindPageLink(i, j, pageLinks);
+                            text.Add(this.htmlAddChar(text, ch, font_Color, back_Color, link));
                         }
                         else
                         {
@@ -318,8 +357,9 @@
             /// <summary>
             /// Renders, in order, every page from 100 to 899 and every subpage from 0 to 99 that
             /// the API reports present. HTML goes to one file per page: dump.html gives
-            /// dump.150.html holding every subpage of page 150. Text collects all subpages in the
-            /// single file fname, each after a separator line ending in [150/3].
+            /// dump.150.html holding every subpage of page 150, and page numbers shown in these
+            /// files link to the other files of the dump. Text collects all subpages in the single
+            /// file fname, each after a separator line ending in [150/3].
             /// </summary>
             public void SaveAllPagesAs(string fname)
             {
@@ -333,6 +373,16 @@
 
                 int pages = 0;
                 m_render._TeletextApi.GetPresentPageArray(presentPages);
+
+                // Links are relative, so the dump can be moved as a whole. The names must match
+                // the files written at the end of each page below.
+                string[] pageLinks = new string[1000];
+                for (int i = 100; i < 900; i++)
+                {
+                    if (presentPages[i])
+                        pageLinks[i] = Uri.EscapeDataString(Path.GetFileName(String.Format("{0}.{1}{2}", fname1, i, ext)));
+                }
+
                 for (int i = 100; i < 900; i++)
                 {
                     if (!presentPages[i])
@@ -356,7 +406,7 @@
 
                         if (isHtml)
                         {
-                            this.htmlCreateHtmlPage(text);
+                            this.htmlCreateHtmlPage(text, pageLinks);
                         }
                         else
                         {
